The boss head panel pops in and out of the screen. showEverything throws it 600 units up or back in a single step, and a panel that becomes active is simply there, so players get no cue that a boss display has arrived or left. It should slide briefly in both cases, even while game time is stopped. Zero hp should still hide it at once, and setLocation should still place it without a slide. Also, calling setLocation after showEverything(false) currently drops the panel back into view; it should stay out of view until showEverything(true).

The panel has two independent ways of not being seen. setVisible toggles the active state of content, while showEverything leaves that state alone and writes a local position, either the stored px, py, pz or the same point with 600 added to y. Both take effect in a single assignment, which is why the boss display appears and vanishes with no transition.

The second weakness is in the same few lines. showEverything never records what it was last asked for, and setLocation writes the plain position without knowing whether the panel is meant to be out of view. Take a panel at x 0, y 200. After showEverything(false) it sits at y 800. A following setLocation(0, 150) writes y 150, so the panel is back on screen although nobody asked for it. With the request remembered, the same call puts it at y 750, and a later showEverything(true) brings it to y 150.

That memory is also what a slide needs. Once movement takes time, the current position no longer tells me where the panel belongs, so the intention has to live somewhere else. I keep it as a boolean that starts true, since a new panel is in view by default, and I derive every target from px, py, pz and that boolean in one small helper. The distance becomes a named constant with the same value of 600, because the helper and the timing both depend on it.

BossHeadPanel is a plain class, so it receives no Update call of its own. I could expose a tick method and expect the owner to call it each frame, but that spreads the work to another file and fails silently when forgotten. I could turn the panel itself into a component, but MainPanel builds it with new and a parent object, so that is out. A small MonoBehaviour attached to content gets its frames from the engine and leaves the public surface as it is. I nest it privately because nothing else needs it.

A coroutine is the other obvious tool. Deactivating the object kills a coroutine midway and leaves the position wherever it happened to be, and starting one on an inactive object is an error. With Update plus OnDisable I can state the rule directly: if the object goes inactive during a slide, the panel lands on the end position immediately. It can then never wake up stranded halfway.

Showing an inactive panel needs an order of steps. setVisible(true) first places content at the out-of-view point, then activates it, then starts the slide to the stored location. Activating first would leave a moment in which the object is live at its final place. If showEverything(false) is still in force, setVisible(true) only activates the object and leaves it up there, as it does today. If content is already active, setVisible(true) starts nothing, so repeated calls do not replay the entrance.

Hp updates reach the entrance through the same route, because setHpData calls setVisible(true) when it finds the panel inactive. At zero hp I keep the immediate deactivation. MainPanel tests content.gameObject.activeSelf before it calls setHpData, so keeping a dead boss active for the length of a slide out would change what that test means. An update with hp 0 on an inactive panel activates it and deactivates it within one call; the slide starts and OnDisable settles it, with no frame in between for the player to see.

showEverything may well be called repeatedly with the same value, for instance whenever some other window opens or refreshes. If each call restarted the slide from the current point, the panel could crawl and never arrive. So a request for the target already being approached returns at once, and a request for the place where the panel already rests just settles there.

Reversal is the opposite case. If the panel is told to come back while on its way out, the new slide begins from the present position rather than from the far end, so there is no jump. I also scale the time by distance: the full 600 units take 0.3 seconds, and a panel turned around at the halfway point has 300 units to cover and takes 0.15. A fixed time would make short returns look sluggish.

In numbers, for the panel at y 200, showEverything(false) today gives y 800 right after the call. With the slide it is still at y 200 right after the call, at y 500 after 0.15 seconds, and at y 800 once 0.3 seconds have passed. The smooth step easing makes the ends gentle: after 0.075 seconds, a quarter of the time, the panel has covered 93.75 units and stands at y 293.75.

For the clock I use real time since startup instead of the scaled frame time. A panel that is told to go away while the time scale is 0 does so today, because a plain assignment needs no clock, and a slide on scaled time would leave it hanging on screen until the game resumes. The price is that one very long frame can swallow the whole slide, in which case the panel simply arrives.

An inactive content, or an active one under an inactive parent, gets no Update calls. There showEverything places the panel directly, so a setup sequence that hides the panel first and then calls showEverything(false) ends with exactly the position it gets now. setLocation always places directly too, and cancels a slide in progress. It is a layout call, and easing a layout correction would only make the panel drift.

What a caller can notice beyond the motion is that content's local position is no longer final when showEverything returns on an active panel, or when setVisible(true) returns after activating one that belongs in view. px, py and pz still hold the in-view resting place, so code that wants that has it. Whether anything elsewhere reads the transform right after the call still has to be checked; I think it is unlikely, since the active state is the signal MainPanel uses.

A test should pin down the end states first: in view at the stored position, out of view 600 above it, and setLocation during the hidden period keeping that offset. After that come the transitions: deactivating mid-slide lands on the target, a repeated showEverything does not delay arrival, a reversal starts from the current point, and hp 0 leaves content inactive as soon as setHpData returns. The slide should also be watched once in a running scene, because the head image carries its own UIPanel and must travel together with the blood bar.

@@ -4,7 +4,9 @@
  * head image on its own UIPanel. refreshData stores the boss data and sets the icon. setHpData
  * shows the panel on the first update, refreshes killer info and pushes hp to the bar, then hides
  * the panel at zero. showSkillBar starts or stops the boss skill bar. setLocation stores the
- * position that showEverything reuses to move the panel out of view and back.
+ * position that showEverything and setVisible reuse. showEverything slides the panel out of view
+ * and back, and setVisible slides it in when it becomes active. The nested PanelSlide component
+ * on the container does the moving.
  */
 using AssemblyCSharp;
 using Proto;
@@ -24,11 +26,78 @@
 
     private ThingData _data;
 
+    // How far up the panel waits when it is out of view, and how long a slide over that distance
+    // takes.
+    private const float HIDE_OFFSET_Y = 600f;
+    private const float SLIDE_SECONDS = 0.3f;
+
+    private PanelSlide slide;
+    // Last value given to showEverything. It is separate from the active state of content.
+    private bool isInView = true;
+
+    /**
+     * 滑动组件，挂在content上
+     * */
+    private class PanelSlide : MonoBehaviour
+    {
+        private Vector3 startPos;
+        private Vector3 endPos;
+        private float startTime;
+        private float duration;
+        private bool isSliding;
+
+        public void slideTo(Vector3 target)
+        {
+            // A repeated call must not restart a slide that is already heading there.
+            if (isSliding && endPos == target) return;
+
+            // Update does not run on an inactive object, so there the panel is placed directly.
+            if (!gameObject.activeInHierarchy || transform.localPosition == target)
+            {
+                jumpTo(target);
+                return;
+            }
+
+            startPos = transform.localPosition;
+            endPos = target;
+            startTime = Time.realtimeSinceStartup;
+            // A slide turned back halfway has less distance to cover and takes less time.
+            duration = SLIDE_SECONDS * Vector3.Distance(startPos, endPos) / HIDE_OFFSET_Y;
+            isSliding = true;
+        }
+
+        public void jumpTo(Vector3 target)
+        {
+            isSliding = false;
+            transform.localPosition = target;
+        }
+
+        void Update()
+        {
+            if (!isSliding) return;
+
+            // Real time is used so that the panel also arrives while Time.timeScale is 0.
+            float rate = (Time.realtimeSinceStartup - startTime) / duration;
+            if (rate >= 1f)
+                jumpTo(endPos);
+            else
+                transform.localPosition = Vector3.Lerp(startPos, endPos, Mathf.SmoothStep(0f, 1f, rate));
+        }
+
+        void OnDisable()
+        {
+            // A panel deactivated during a slide must not wake up halfway.
+            if (isSliding) jumpTo(endPos);
+        }
+    }
+
     public BossHeadPanel(GameObject parent)
     {
         content = UICreate.createGameObject(parent, 0, 0, 0);
         content.name = "bossHeadPanel";
         content.gameObject.transform.localScale = Vector3.one * GlobalVar.winScale;
+        // This class gets no Update call of its own, so a component on content moves the panel.
+        slide = content.AddComponent<PanelSlide>();
 
         if (NPCinfoPrefabs == null)
         {
@@ -82,7 +151,8 @@
     public void setHpData(double hp)
     {
         // A hidden panel is reactivated by the first hp update, so hiding at zero hp lasts only
-        // until hp is sent again.
+        // until hp is sent again. setVisible then slides the panel in, unless showEverything
+        // keeps it out of view.
         if (!content.gameObject.activeSelf)
         {
             setVisible(true);
@@ -114,6 +184,8 @@
             playerInfoScript.setCurrentBlood(hp);
 
         // At zero or negative hp, the killer info is reset with id 0 and the panel is hidden.
+        // It is deactivated at once, with no slide out, so that the active state is already
+        // false when this call returns.
         if (hp <= 0)
         {
             if (ShuShanInfoPanel.instance != null) ShuShanInfoPanel.instance.updateBossKillerInfoByBossID(0);
@@ -154,40 +226,59 @@
     }
 
     /**
-     * 设置位置
+     * 设置位置，立即生效，不滑动
      */
     public void setLocation(float x, float y, float z = 0)
     {
-        // These values are kept so that showEverything can restore the position later.
+        // These values are kept so that showEverything and setVisible can restore the position
+        // later.
         this.px = x;
         this.py = y;
         this.pz = z;
-        content.gameObject.transform.localPosition = new Vector3(x, y, z);
+        // A panel that showEverything moved out of view stays out of view at the new location.
+        slide.jumpTo(getPosition(isInView));
     }
 
     /**
      * 设置面板是否显示
+     * 从隐藏变为显示时滑入，隐藏时立即消失
      * @param isVisible 是否显示
      */
     public void setVisible(bool isVisible)
     {
         // The Unity bool conversion is also false for a destroyed object, not only for null.
-        if (content)
-            content.gameObject.SetActive(isVisible);
+        if (!content) return;
+
+        // Only a panel that was inactive and belongs in view slides in. It is moved up before it
+        // is activated, so it never shows at its final place first.
+        bool isAppearing = isVisible && isInView && !content.gameObject.activeSelf;
+        if (isAppearing)
+            slide.jumpTo(getPosition(false));
+
+        content.gameObject.SetActive(isVisible);
+
+        if (isAppearing)
+            slide.slideTo(getPosition(true));
+    }
+
+    /**
+     * 面板在视野内或视野外的位置
+     * */
+    private Vector3 getPosition(bool inView)
+    {
+        return new Vector3(px, inView ? py : py + HIDE_OFFSET_Y, pz);
     }
 
     /***
-    * 是否显示头像和血条
+    * 是否显示头像和血条，滑入或滑出
     * */
     public void showEverything(bool isShow)
     {
 
-        // The panel is hidden by moving it 600 units up rather than deactivating it. That keeps
-        // the active state that setHpData checks.
-        if (isShow)
-            content.gameObject.transform.localPosition = new Vector3(px, py, pz);
-        else
-            content.gameObject.transform.localPosition = new Vector3(px, py + 600, pz);
+        // The panel is hidden by sliding it up by HIDE_OFFSET_Y rather than deactivating it. That
+        // keeps the active state that setHpData checks. An inactive panel is placed directly.
+        isInView = isShow;
+        slide.slideTo(getPosition(isShow));
 
     }
 }
